When a widget asks for a style key that was never registered, the lookup fails with a bare "key not found" error. Depending on the runtime, that error may not say which style or key was missing, what the style does define, or whether a near-miss like a different capitalisation was meant. A pair registered twice in the table fails in the same uninformative way while the table is being built. Failures should keep their current exception types, but the messages should explain themselves. There should also be a way to print what a style holds while debugging skins.

Today `getValue` builds the composite key with `getKey` and indexes `dicCss` directly. A pair that was never pushed throws `KeyNotFoundException` straight from the dictionary indexer. On several runtimes that message is the generic "The given key was not present in the dictionary", with no key in it. Even where the key does appear, it shows only the joined form, such as "closeButton.disabledSkin". It says nothing about what `closeButton` actually defines. Widget code calls `getValue(STYLE, key)` with a state key chosen at run time, so a missing state shows up far from where the style was declared. The developer then has to read the whole `init` table by hand.

The table has real traps for this. `ToggleButton` and `TabbedPane` use `selectedSkin` rather than `selectedUpSkin`. `closeButton` and `closeBtn` have no `disabledSkin`. `ButtonSwitch2` has no `disabledSkin` either. Style names mix casing, as in `onlineAwardLeftBtn` next to `ButtonDot`. A typo such as `buttonDot` fails with nothing to show that it is one letter off. A good failure message should name the style and the key and list the keys that style does have. When the only difference is case, it should point at the intended name.

`push` has the matching problem. It calls `dicCss.Add`, which throws `ArgumentException` on a duplicate. That message names at most the joined key and never the two values that clashed. Because `init` runs lazily on the first lookup, that exception surfaces from whatever `getValue` call happened to come first. That makes it even harder to trace back to the table.

Whatever I do, the exception types have to stay the same. The tests expect `KeyNotFoundException` for `getValue("closeButton", "disabledSkin")`, and callers may well catch it. So `getValue` keeps throwing `KeyNotFoundException`, and `push` keeps throwing `ArgumentException`. Only the messages change. I rule out a default value or a try-style lookup. Either would change behaviour that callers rely on, and neither adds diagnostics.

To explain a miss I need to know which keys belong to a style. `dicCss` is keyed only by the joined string. I could recover the keys by scanning every entry for the prefix `name + "."`. But style names can themselves contain the separator in principle, and dictionary enumeration order is not guaranteed, so the listed keys could come out in a different order from run to run. A second small index fixes both. `dicStyleKeys` maps a style name to its keys in push order. Alongside it, `styleNames` keeps style names in the order of their first push, so the case-insensitive suggestion is deterministic. Both are filled in `push`, next to the `dicCss.Add`, so they cannot drift apart from the main table.

`init` creates these tables. Its current comment relies on the table being assigned before the pushes, so that the `null == dicCss` check in `push` does not re-enter `init`. I keep that property by creating the two new collections before `dicCss`. Once `dicCss` is non-null, everything `push` touches already exists. The comment becomes plural to match.

In `push` I switch to `TryGetValue` before adding. When the joined key is already present, I throw `System.ArgumentException` with a message that gives the style, the key, the first value and the second value. Otherwise I add as before and record the key. A null `name` would be a problem as a key in `dicStyleKeys`. Today a null name simply joins as an empty string, because `StringBuilder.Append` ignores null, so I index by `name ?? ""` to match what `getKey` effectively does. Every push in the table uses literals, so this is only defensive. A `show` helper renders null as the text "null" in messages, so a null argument reads clearly rather than vanishing.

`getValue` moves to `TryGetValue`. A hit returns the value exactly as the indexer did. A miss throws `KeyNotFoundException` built from `describeMissing`. That helper has two branches. If the style is known, it reports the key count and lists the keys in push order. Then it checks whether one of them equals the requested key ignoring case, and if so offers it. If the style is unknown, it says the style was never pushed and searches `styleNames` case-insensitively for a suggestion. An exact match would have been a hit, so any case-insensitive match is always a real near-miss and never the same string.

Two examples make this concrete. For `getValue("closeButton", "disabledSkin")`, the current code throws a `KeyNotFoundException` whose message is at best "The given key 'closeButton.disabledSkin' was not present in the dictionary." The new code throws the same type with "StyleC: no value for style 'closeButton' key 'disabledSkin'. The style has 3 keys: upSkin, downSkin, overSkin." For `getValue("buttonDot", "upSkin")`, the current message gives no hint at all. The new one reads "StyleC: no value for style 'buttonDot' key 'upSkin'. The style was never pushed. Did you mean style 'ButtonDot'?"

Successful lookups are unchanged. `getValue("Button", "downSkin")` still returns "Button_pressedImage". `getValue("ProgressBarGreenFac", "FacSkin")` still returns the style name "ProgressBarGreen". `StringProfile` is untouched, so joining "a", "." and "b" still gives "a.b". The cost on the hot path is a single `TryGetValue` instead of an indexer, which is the same hash lookup.

For debugging skins I also add a public `describeStyle(name)`. It returns one "name.key = value" line per key, in push order, joined with newlines. For a style that was never pushed, it returns a single sentence saying so. It initialises the table like the other entry points and never throws, so it is safe to drop into a log call. It reuses `getKey`, which means the lines show exactly the keys `dicCss` holds. For `ProgressBarGreenFac` it would print "ProgressBarGreenFac.FacSkin = ProgressBarGreen", which makes the indirection through a second style obvious.

A few edge cases remain. `findIgnoreCase` returns null for a null wanted name, so `getValue(null, "upSkin")` reports style 'null' as never pushed with no suggestion. A style that is pushed always has at least one key, so the key list is never empty. The header comment at the top currently says only that `getValue` throws. I extend it to describe the messages and the duplicate check, and I reword the comments inside `push` and `getValue` that mention the dictionary's own behaviour, since that behaviour is no longer what throws.

A test should pin down several things. The exception type for a missing pair is still `KeyNotFoundException`. Its message contains the style name, the key and the existing keys of that style. A case-only typo in a style name yields the suggestion. `describeStyle` lists `closeButton`'s three keys in push order and handles an unknown style without throwing. The duplicate path cannot be reached from outside, because `push` is private and the table has no duplicates. It stays covered only by keeping the `ArgumentException` type it had.

@@ -1,8 +1,11 @@
 /*
  * Maps a widget style name plus a property key to a value. Most values are sprite names; some are
  * numbers kept as text or other style names. The table is built once, on the first call to init,
- * push or getValue. Each entry is stored under name + "." + key. getValue throws when a pair was
- * never pushed.
+ * push or getValue. Each entry is stored under name + "." + key. getValue throws
+ * KeyNotFoundException when a pair was never pushed; the message names the style and key, lists the
+ * keys the style does have and points at names that differ only in case. push throws
+ * ArgumentException, naming both values, when a pair is pushed twice. describeStyle lists what a
+ * style holds, in push order.
  */
 using System.Collections.Generic;
 
@@ -15,14 +18,25 @@
     /// A null table means not built yet. All lookups check it first.
     /// </summary>
     private static Dictionary<string, string> dicCss = null;
+    /// <summary>
+    /// Keys of each style in push order, kept only to explain failed lookups. Built together with
+    /// dicCss.
+    /// </summary>
+    private static Dictionary<string, List<string>> dicStyleKeys = null;
+    /// <summary>
+    /// Style names in the order of their first push, so diagnostic text is the same on every run.
+    /// </summary>
+    private static List<string> styleNames = null;
 
     public StyleC() {
     }
 
     public static void init() {
-        // Repeated calls return at once. The table is assigned before the pushes, so the init
+        // Repeated calls return at once. The tables are assigned before the pushes, so the init
         // check inside push does not re-enter here.
         if (dicCss != null) return;
+        dicStyleKeys = new Dictionary<string, List<string>>();
+        styleNames = new List<string>();
         dicCss = new Dictionary<string, string>();
         // Each button style pushes one entry per visual state it supports. Asking for a state a
         // style never pushed throws in getValue.
@@ -191,9 +205,24 @@
 
     private static void push(string name, string key, string val) {
         if (null == dicCss) init();
-        // Dictionary.Add throws on a duplicate key, so each name and key pair may be pushed only
-        // once.
-        dicCss.Add(getKey(name, key), val);
+        string fullKey = getKey(name, key);
+        // Each name and key pair may be pushed only once. A second push throws ArgumentException,
+        // as Dictionary.Add would, but the message says which pair clashed and gives both values.
+        string oldVal;
+        if (dicCss.TryGetValue(fullKey, out oldVal)) {
+            throw new System.ArgumentException(StringProfile("StyleC: style '", show(name), "' key '", show(key),
+                "' is pushed twice. First value '", show(oldVal), "', second value '", show(val), "'."));
+        }
+        dicCss.Add(fullKey, val);
+        // A null name joins as an empty string in getKey, so it is recorded the same way here.
+        string styleName = name ?? "";
+        List<string> keys;
+        if (!dicStyleKeys.TryGetValue(styleName, out keys)) {
+            keys = new List<string>();
+            dicStyleKeys.Add(styleName, keys);
+            styleNames.Add(styleName);
+        }
+        keys.Add(key ?? "");
     }
 
     private static string getKey(string name, string key) {
@@ -214,10 +243,70 @@
         return item.ToString();
     }
 
+    /// <summary>
+    /// Builds the message for a failed lookup: the missing pair, the keys the style does have, and
+    /// a style or key name that differs only in case.
+    /// </summary>
+    private static string describeMissing(string name, string key) {
+        System.Text.StringBuilder msg = new System.Text.StringBuilder();
+        msg.Append(StringProfile("StyleC: no value for style '", show(name), "' key '", show(key), "'."));
+        List<string> keys;
+        if (dicStyleKeys.TryGetValue(name ?? "", out keys)) {
+            msg.Append(StringProfile(" The style has ", keys.Count.ToString(), " keys: ",
+                string.Join(", ", keys.ToArray()), "."));
+            string near = findIgnoreCase(keys, key);
+            if (null != near) msg.Append(StringProfile(" Did you mean key '", near, "'?"));
+        } else {
+            msg.Append(" The style was never pushed.");
+            string near = findIgnoreCase(styleNames, name);
+            if (null != near) msg.Append(StringProfile(" Did you mean style '", near, "'?"));
+        }
+        return msg.ToString();
+    }
+
+    /// <summary>
+    /// Returns the first name equal to wanted when case is ignored, or null when there is none.
+    /// </summary>
+    private static string findIgnoreCase(List<string> names, string wanted) {
+        if (null == wanted) return null;
+        for (int i = 0, len = names.Count; i < len; i++)
+        {
+            if (string.Equals(names[i], wanted, System.StringComparison.OrdinalIgnoreCase)) return names[i];
+        }
+        return null;
+    }
+
+    private static string show(string s) {
+        return null == s ? "null" : s;
+    }
+
     public static string getValue(string name, string key) {
         if (null == dicCss) init();
-        // The dictionary indexer throws KeyNotFoundException for a pair that was never pushed. No
-        // default value is returned.
-        return dicCss[getKey(name, key)];
+        // A pair that was never pushed throws KeyNotFoundException and no default value is
+        // returned. The message names the pair and the keys the style does have.
+        string val;
+        if (dicCss.TryGetValue(getKey(name, key), out val)) return val;
+        throw new KeyNotFoundException(describeMissing(name, key));
+    }
+
+    /// <summary>
+    /// Lists every key of a style with its value, one "name.key = value" line each, in push order.
+    /// A style that was never pushed gives a single line saying so. Meant for logs and debugging;
+    /// it throws nothing.
+    /// </summary>
+    public static string describeStyle(string name) {
+        if (null == dicCss) init();
+        List<string> keys;
+        if (!dicStyleKeys.TryGetValue(name ?? "", out keys)) {
+            return StringProfile("StyleC: style '", show(name), "' was never pushed.");
+        }
+        System.Text.StringBuilder lines = new System.Text.StringBuilder();
+        for (int i = 0, len = keys.Count; i < len; i++)
+        {
+            if (i > 0) lines.Append("\n");
+            string fullKey = getKey(name, keys[i]);
+            lines.Append(StringProfile(fullKey, " = ", show(dicCss[fullKey])));
+        }
+        return lines.ToString();
     }
 }
